When several IQNs are added to an OnTap system in one call, a single initiator that the system rejects ends the whole call. Every IQN after it is never tried, and the caller learns only that one error message. The caller has no way to know which IQNs were left out. For bulk setup, callers need an opt-in way to keep going past individual failures. Once all IQNs have been tried, the call should fail with one reason that names every IQN that failed and why. Progress should still reach 100. Cancellation and today's default behaviour must stay exactly as they are.

Today taoAddIqns runs one delegate inside run. For each IQN, that delegate checks the cancel flag, calls AddInitiator, and, when map is set, maps every LUN from a snapshot of onTap.Luns. It then bumps m_cCurrentIqnCount and calls the raw mapping-progress function pointer. Any OnTapException thrown by AddInitiator or MapLun leaves the delegate at once. run catches it and turns it into a failed CConnectionResult that carries only that exception's message. The loop is abandoned, so a bad IQN in the middle of a list silently drops every IQN after it.

For a bulk operation that is the wrong trade-off whenever the caller would rather get as much done as possible. It is also awkward, because the returned reason does not say which IQN broke. Cancellation goes through the same channel: stopIfCancelled throws an OnTapException with "The operation was cancelled.". So any attempt to tolerate failures has to keep a cancel from being mistaken for a per-IQN failure.

I want a new trailing parameter, continueOnError, that defaults to false. It keeps the signature compatible for existing calls that pass four arguments. When it is false, nothing should change. The catch rethrows with a bare throw, so run sees the very same exception and the reason text is what it is today. No progress is reported for the failed IQN, as now, because the rethrow leaves before the progress step. When it is true, the per-IQN work sits in a try. A caught OnTapException is first passed through stopIfCancelled again. If the flag is set, that throws the cancellation and ends the call the way a cancel always has. Otherwise the IQN and its message are recorded and the loop moves on.

I considered handling failures in run itself, or returning several results. Both are wrong here. run is shared by every tao call, and a CConnectionResult holds only one reason string. Throwing a single OnTapException after the loop keeps everything inside the existing run path. The caller still gets one result with m_error set to 1, and frees it with destroyActionResult and delete exactly as it does now.

The combined reason reads "N of M IQNs could not be added: " followed by each "iqn: message" joined with "; ". It uses string.Join from System and a List<string> from System.Collections.Generic, which are already imported. It is thrown only when at least one IQN failed. With no failures the delegate returns normally, and the result is a success.

Progress needs care. m_cIqnCountToMap is iqns.Length when map is set. The percentage is 100U * m_cCurrentIqnCount / m_cIqnCountToMap, so skipping the count for a failed IQN would leave the last report short of 100 when errors are tolerated. I move the counting and the callback into a small reportMappingProgress helper. The loop calls it for every IQN that is finished, whether it succeeded or was skipped, and only when map is set, as before. The division guard is unchanged: with no IQNs the loop body never runs.

Consider an example. There are three IQNs with map set, and AddInitiator rejects the second with message X. Today the callback fires once with (0, 33). The call then fails with reason X, and the third IQN is never added. With continueOnError true, the callback fires with (0, 33), (1, 66) and (2, 100). The third IQN is added and mapped, and the call fails with "1 of 3 IQNs could not be added: " followed by the second IQN, a colon and X. With continueOnError false, the output is identical to today's.

The cancel check before each initiator stays outside the try, so a cancel between IQNs ends the call directly without going through the catch. A cancel during mapping is thrown inside the try. It is caught, and the re-check rethrows it, because the flag is still set. If mapping fails partway for an IQN under continueOnError, the initiator and the LUNs already mapped stay in place, which matches how a cancel leaves earlier work. The doc comment should say this, and it should say that failed IQNs still count toward progress.

One subtle case: a real failure could race with a cancel that is set just before the re-check. In that case the call reports the cancellation rather than the failure. I think that is the right priority, because the caller asked to stop.

A test should pin down several things. Default calls keep today's single-message failure and stop at the first bad IQN. With the option on, every IQN is attempted, and the reason lists exactly the failed ones with the right count. The progress callback sees 33, 66 and 100 for three IQNs even when one fails. Setting m_bCancelled mid-run still yields "The operation was cancelled." and is never folded into the failure list.

@@ -164,10 +164,28 @@
         }
 
         /// <summary>
+        /// Counts one more IQN as done and reports it to the mapping-progress callback. i is
+        /// zero-based, and the percentage uses unsigned integer division; for 3 IQNs it reports
+        /// 33, 66, then 100. The callback is a raw function pointer called with
+        /// m_pMappingProgressParam.
+        /// </summary>
+        static void reportMappingProgress(NetAppSystem* system, int i)
+        {
+            system->m_cCurrentIqnCount++;
+            if (system->m_mapping_progress != null)
+            {
+                ((delegate*<int, int, void*, void>)system->m_mapping_progress)(i, (int)(100U * system->m_cCurrentIqnCount / system->m_cIqnCountToMap), system->m_pMappingProgressParam);
+            }
+        }
+
+        /// <summary>
         /// Adds each initiator and, with map, maps every LUN of the system to it, counting the IQNs
-        /// mapped and reporting each to the mapping-progress callback. Cancelling stops it.
-        /// </summary>
-        internal static CConnectionResult* taoAddIqns(NetAppSystem* system, string[] iqns, bool map, bool replayIqn)
+        /// done and reporting each to the mapping-progress callback. Cancelling stops it. With
+        /// continueOnError, an IQN that fails does not stop the others: it still counts toward
+        /// progress, whatever it already added or mapped stays in place, and once every IQN is
+        /// tried the call fails with one reason naming each failed IQN and its message.
+        /// </summary>
+        internal static CConnectionResult* taoAddIqns(NetAppSystem* system, string[] iqns, bool map, bool replayIqn, bool continueOnError = false)
         {
             // Clears earlier cancel flags and counters so that a previous cancel does not stop
             // this call. Progress is computed only when map is set, and then the count to map
@@ -177,30 +195,46 @@
             system->m_cCurrentIqnCount = 0U;
             return run(system, delegate(OnTapSystem onTap)
             {
+                List<string> failures = new List<string>();
                 for (int i = 0; i < iqns.Length; i++)
                 {
                     // Checked before each initiator and each mapping, so a cancel leaves the
                     // initiators and mappings already done in place.
                     stopIfCancelled(system);
-                    onTap.AddInitiator(iqns[i], replayIqn);
+                    try
+                    {
+                        onTap.AddInitiator(iqns[i], replayIqn);
+                        if (map)
+                        {
+                            // Maps each LUN over a copy of the list taken when the mapping starts.
+                            foreach (string lun in onTap.Luns.ToArray())
+                            {
+                                stopIfCancelled(system);
+                                onTap.MapLun(iqns[i], lun);
+                            }
+                        }
+                    }
+                    catch (OnTapException e)
+                    {
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+                        // A cancel inside the mapping is never collected as a failure: while the
+                        // flag is set this throws again and ends the call.
+                        stopIfCancelled(system);
+                        failures.Add(iqns[i] + ": " + e.Message);
+                    }
+                    // A skipped IQN still counts as done, so the last report is 100.
                     if (map)
                     {
-                        // Maps each LUN over a copy of the list taken when the mapping starts.
-                        foreach (string lun in onTap.Luns.ToArray())
-                        {
-                            stopIfCancelled(system);
-                            onTap.MapLun(iqns[i], lun);
-                        }
-                        // i is zero-based, and the percentage uses unsigned integer division; for
-                        // 3 IQNs it reports 33, 66, then 100. The callback is a raw function
-                        // pointer called with m_pMappingProgressParam.
-                        system->m_cCurrentIqnCount++;
-                        if (system->m_mapping_progress != null)
-                        {
-                            ((delegate*<int, int, void*, void>)system->m_mapping_progress)(i, (int)(100U * system->m_cCurrentIqnCount / system->m_cIqnCountToMap), system->m_pMappingProgressParam);
-                        }
+                        reportMappingProgress(system, i);
                     }
                 }
+                if (failures.Count > 0)
+                {
+                    throw new OnTapException(failures.Count + " of " + iqns.Length + " IQNs could not be added: " + string.Join("; ", failures));
+                }
             });
         }
     }
